A scientist following a moving target only picks up the target's new position every 2 to 3 seconds. If the target walks off just after a refresh, the scientist keeps heading for the old spot, and may reach it and have nowhere left to go until the next refresh comes round. We want an optional setting that lets a scientist notice sooner that its target has moved a meaningful distance and head for the new position. Path planning must not run every frame, and scientists that do not use the setting must behave exactly as today.

The destination loop in UpdateDestination does two things per round: it copies target.position into agent.destination when there is a target and the controller is not paused, and then it sleeps for 2f + Random.value seconds. Nothing looks at the target during that sleep. For a target that stands still this is ideal, because one planned path stays correct for as long as it is needed.

For a target that moves, the sleep is the whole problem. The path leads to where the target was when the round began, and the error grows with the target's speed until the next round. The worst moment comes when the scientist is near the old spot: it reaches the end of a path that no longer means anything, and has nothing to steer towards for whatever is left of the 2 to 3 seconds.

The simplest remedy would be a shorter sleep. I don't want that, because it makes every scientist plan more often, including those whose target never moves, and the random spread exists, probably, to keep a group of scientists from all planning in the same frame. What is missing is a reason to plan early. The distance between the target and the spot the path was planned to is exactly that reason, and it costs a subtraction and a square root to check.

The other obvious place for the check is the per-frame update. That would react a fraction of a second sooner, but a running target could then trigger planning on many consecutive frames unless I add a timer beside the one the coroutine already has. Keeping the check inside the coroutine leaves a single owner for the destination, and whatever stops or restarts that loop stops or restarts the check with it.

So the controller gets a public repathDistance, zero by default, meaning off, and a repathCheckInterval of 0.25 seconds. When the distance is above zero, the loop still draws its duration between 2 and 3 seconds, but waits it out in short steps and leaves the wait as soon as the target has moved away. Each early refresh begins a new round, and that round waits at least one step before it looks again, so a target that never stops running causes about four refreshes per second at most with the default interval.

Take a target at (10, 0, 0) when a round starts at time 10, with Random.value giving 0.5. Today the next refresh comes at 12.5, whatever the target does. Suppose it is at (14, 0, 0) by 10.6, the scientist is still several metres off, and repathDistance is 3. The checks fall at roughly 10.25, 10.5 and 10.75, allowing for frame boundaries. The third finds a movement of 4, which is above 3, so the destination changes at about 10.75 instead of 12.5.

A single threshold leaves one gap. With the same setting, let the target stop at (12, 0, 0) and the scientist arrive at (10, 0, 0). The movement is 2, below 3, so the scientist would still wait out the round with its target two metres away. At the end of a path there is no walking left to save, so there I lower the limit to the smaller of repathDistance and stoppingDistance. With stoppingDistance at its default of 1, 2 is above 1 and the next check plans again.

It matters that this lower limit still measures the target's movement and not the gap between scientist and target. If the target stands somewhere the agent cannot reach, the path may end well short of it, and a rule based on the gap would plan the same hopeless path at every check. Measured from the planned spot, a still target has moved 0, which is never above the limit, so only the regular refresh applies.

The opposite case needs a rule too. When the target is within stoppingDistance, UpdateLocomotion stops the agent, so planning early would produce a path nobody walks. The new check says no in that case, and once the target steps out of reach a later check compares against the planned spot as usual. Since both places now ask the same question, I put the distance comparison into TargetInReach and let UpdateLocomotion use it; the comparison keeps its operands and its less-than-or-equal.

The planned spot has to be remembered by the controller itself. Reading agent.destination back is tempting, but the agent can hold a point adjusted to the navigation mesh, and a target whose pivot floats above the floor would then seem to have moved before taking a step. Storing target.position in plannedPosition at the moment it is handed over makes the comparison start at exactly 0.

Pausing and losing the target need care because the loop can run in both states and only wait. The new check returns false when there is no target or the controller is paused, so neither state can cut a wait short. It also returns false when repathDistance is zero or below, which covers the option being switched off halfway through a stepped wait. Switching it on during an ordinary wait takes effect from the next round, and I say so in the field's comment.

With the option off, the loop takes a separate branch that yields one WaitForSeconds for the full duration and starts over. I could have used the stepped wait with one long step, but going through a computed end time can lose a little float precision and cost an extra frame. The separate branch keeps today's timing exact. The stepped wait yields before it evaluates its condition, so no combination of settings can spin the loop within a frame; an interval of zero just means a look on every frame.

The program builds the scientist from component types in code, and ScientistController drives it through Pause, Resume and SetTarget. None of those signatures change, and the zero default means nobody gets new behaviour without asking. A caller that wants closer following sets the public field after fetching the component, and one that only sends scientists to fixed points can ignore it.

A test should pin the default first: with repathDistance at 0, moving the target mid-round leaves the destination alone until the round ends. With it at 3, a movement of 4 should change the destination within about one interval, and a movement of exactly 3 should not while the scientist is still walking. Further cases are the finished path with a movement of 2, an unreachable but still target, a target within stoppingDistance, and a paused controller, where the last three must cause no early refresh.

@@ -1,6 +1,8 @@
 /*
  * Moves the scientist along a NavMeshAgent path with root-motion animation. The agent plans the
- * path, and a coroutine refreshes its destination to the target every 2 to 3 seconds. Update turns
+ * path, and a coroutine refreshes its destination to the target every 2 to 3 seconds. When
+ * repathDistance is above zero, the same coroutine also refreshes it early once the target has
+ * moved too far from the spot the path was planned to. Update turns
  * the agent's desired velocity into a speed and turn angle for ScientistLocomotion, and
  * OnAnimatorMove feeds the animation's motion back as agent velocity and sets the rotation. Pause
  * disables the agent and stops the refresh, and Resume and SetTarget restart it.
@@ -21,6 +23,10 @@
         protected ScientistLocomotion locomotion;
         private Transform myTransform;
 
+        // Where the target was when the destination was last set. It is kept here because the
+        // agent's own destination can be adjusted to the navmesh.
+        private Vector3 plannedPosition;
+
         private bool paused;
 
         /// <summary>
@@ -28,6 +34,19 @@
         /// own stoppingDistance, which AgentDone uses.
         /// </summary>
         public float stoppingDistance = 1.0f;
+
+        /// <summary>
+        /// How far the target may move from the spot the path was planned to before the destination
+        /// is refreshed early. At zero or below only the regular refresh applies. Switching it on
+        /// takes effect from the next regular refresh.
+        /// </summary>
+        public float repathDistance = 0f;
+
+        /// <summary>
+        /// Seconds between two looks at how far the target has moved, which also limits how often
+        /// early refreshes can follow each other. Used only while repathDistance is above zero.
+        /// </summary>
+        public float repathCheckInterval = 0.25f;
 
         private void OnEnable()
         {
@@ -105,7 +124,7 @@
             if (!target)
                 return;
 
-            if (Vector3.Distance(myTransform.position, target.position) <= stoppingDistance)
+            if (TargetInReach())
                 agent.Stop();
             else
                 agent.Resume();
@@ -138,10 +157,29 @@
             while (true)
             {
                 if (target && !paused)
-                    agent.destination = target.position;
+                {
+                    plannedPosition = target.position;
+                    agent.destination = plannedPosition;
+                }
 
                 // choose a duration between 2 and 3 seconds
-                yield return new WaitForSeconds(2f + Random.value);
+                float duration = 2f + Random.value;
+
+                if (repathDistance <= 0f)
+                {
+                    yield return new WaitForSeconds(duration);
+                    continue;
+                }
+
+                // Wait for the same duration in short steps, and cut it short when the target has
+                // moved away. The wait comes before the check, so every round yields at least once.
+                float refreshTime = Time.time + duration;
+                do
+                {
+                    float remaining = refreshTime - Time.time;
+                    yield return new WaitForSeconds(Mathf.Min(repathCheckInterval, remaining));
+                }
+                while (Time.time < refreshTime && !TargetMovedAway());
             }
         }
 
@@ -154,6 +192,36 @@
         private bool AgentStopping()
         {
             return agent.remainingDistance <= agent.stoppingDistance;
+        }
+
+        // check if the target is close enough for the agent to be stopped
+        private bool TargetInReach()
+        {
+            return Vector3.Distance(myTransform.position, target.position) <= stoppingDistance;
+        }
+
+        /// <summary>
+        /// Whether the target has moved far enough from the planned spot to refresh the destination
+        /// before the regular refresh is due.
+        /// </summary>
+        private bool TargetMovedAway()
+        {
+            if (!target || paused || repathDistance <= 0f)
+                return false;
+
+            // The agent is stopped while the target is in reach, so a new path would go unused.
+            if (TargetInReach())
+                return false;
+
+            float allowedDistance = repathDistance;
+
+            // At the end of the path there is no walking left, so a smaller move is enough. The
+            // move is still measured from the planned spot, so a target that stands still out of
+            // the agent's reach does not cause a new path at every check.
+            if (AgentDone())
+                allowedDistance = Mathf.Min(repathDistance, stoppingDistance);
+
+            return Vector3.Distance(plannedPosition, target.position) > allowedDistance;
         }
 
         private void OnDisable()
